When a bundle lacks one of the two flag properties read on construction, or has no pictures when its icon is requested, BundleItem fails with a bare runtime error. Nothing in it says which bundle file is at fault or what the file lacks, so anyone importing several bundles has to guess.

Make these failures explain themselves. The message should give the bundle's file name and, for a missing flag, the property name and which flag it holds. Exception types should stay as they are so existing handlers keep working, and complete bundles should behave as before.

The constructor reads two entries from bundle.Properties by key. One key is applicationCustomization.Version, and its value goes through FlagConverter.ParseFlag to become isReadOnly. The other is the fixed key FocusCompatibilityV3_1_13, compared with "true" to become isVisible. Both use the plain indexer, so a missing entry ends in whatever that indexer does. Properties is probably a dictionary, in which case the result is a KeyNotFoundException carrying the runtime's own text, with at best the key in it.

That text helps little here. The first key is only a version string, so even a message that quotes it does not reveal that a read-only flag was being looked up. Neither lookup mentions the file. BundleItemFactory returns new BundleItem instances, so when one of several bundles is incomplete, the error surfaces from construction without identifying the culprit. The payload's FileName is exactly the missing fact, and this class already holds it in genSystemBundle.

Icon has the same weakness in another form. Its comment admits that First throws if Pictures is empty, and what it throws is an InvalidOperationException about a sequence with no elements. Someone reading that in an error dialog learns nothing about bundles, pictures or icons.

For the flags I want one small private method, ReadProperty, that does the lookup, catches only KeyNotFoundException and throws a new one with a full message and the original as inner exception. Keeping the type matters: any handler that already catches KeyNotFoundException still matches. It takes a short description of the flag besides the key, because the version key alone is too cryptic. Testing for the key first would be an alternative, but the present code relies only on the indexer, and catching its exception asks nothing more of Properties. It needs System.Collections.Generic imported.

Falling back to false for a missing flag would be the easier route, and I reject it. It would turn an incomplete bundle into one that quietly looks editable or hidden, which is a change of behaviour rather than a better error. The same goes for returning null from Icon: a view that draws the image would probably fail later, further from the cause. So Icon checks Pictures.Any() and throws an InvalidOperationException with a clear text, the same type First gives today.

Take a payload named array.bundle and a Version of "3.2" with no such entry. Assuming a dictionary, today's KeyNotFoundException says nothing about array.bundle. Afterwards the message reads: The bundle file 'array.bundle' has no property '3.2', which holds the read-only flag. If that same file has its flags but an empty Pictures, reading Icon now says that it cannot supply an icon because it contains no pictures. When the second property is present with the value "true", isVisible is true before and after, and "True" still gives false.

Some edges stay deliberately untouched. An entry that exists but holds null is returned as it is, so ParseFlag and the comparison see what they see now. Anything ParseFlag itself throws passes through, because the lookup has finished by then and the try block covers only the indexer. If both flags are missing, only the read-only one is reported, since it is still read first. Any followed by First starts enumerating Pictures twice, which is harmless for an ordinary collection; that it is one still has to be checked.

Tests should cover each missing property separately, asserting the KeyNotFoundException type, the file name, the key and the flag description in the message, and a non-null InnerException. A further test should read Icon on a bundle without pictures and assert InvalidOperationException with the file name in its message. One complete bundle should confirm that both flags and the first picture's image come out as they do now. I would avoid asserting the whole sentence, so that the wording can still be polished.

@@ -7,6 +7,7 @@
 namespace LineArrayPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
 
@@ -39,11 +40,11 @@
 
             // The property key is the customization's Version string; FlagConverter decides how
             // the stored text maps to true or false.
-            isReadOnly = FlagConverter.ParseFlag(bundle.Properties[applicationCustomization.Version]);
+            isReadOnly = FlagConverter.ParseFlag(ReadProperty(applicationCustomization.Version, "read-only flag"));
 
             // True only when the value is exactly the lowercase string "true"; "True" or any other
             // text gives false, since == is an ordinal comparison.
-            isVisible = bundle.Properties["FocusCompatibilityV3_1_13"] == "true";
+            isVisible = ReadProperty("FocusCompatibilityV3_1_13", "visibility flag") == "true";
         }
 
         public bool IsReadOnly
@@ -111,7 +112,16 @@
         {
             get
             {
-                // Uses the first picture; First throws if Pictures is empty.
+                // Uses the first picture. An empty Pictures is reported with the file name, since
+                // the exception from First would not say which bundle is incomplete.
+                if (!bundle.Pictures.Any())
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The bundle file '{0}' cannot supply an icon because it contains no pictures.",
+                            genSystemBundle.FileName));
+                }
+
                 return bundle.Pictures.First().Image;
             }
         }
@@ -122,5 +132,28 @@
             // bundle to Save.
             localServer.Save(commandObjectFactory.CreateCommand(), bundle);
         }
+
+        /// <summary>
+        /// Reads a property that the bundle has to define. If it is missing, the exception names
+        /// the bundle file, the property and what the property is used for.
+        /// </summary>
+        private string ReadProperty(string key, string purpose)
+        {
+            try
+            {
+                return bundle.Properties[key];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                // Same type as the failed lookup throws, so existing handlers still match.
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "The bundle file '{0}' has no property '{1}', which holds the {2}.",
+                        genSystemBundle.FileName,
+                        key,
+                        purpose),
+                    exception);
+            }
+        }
     }
 }
